A wait started with StartWaitTime cannot be called off. If the object it was started for goes away or no longer needs it, both callbacks still fire. Let callers cancel every pending wait belonging to a given GameObject, with no further callbacks from those waits.

StartWaitTime builds an IgnoreTimeScaleNew, adds it to m_lstTimer and returns nothing, so a caller has no handle on the wait afterwards. The timer does receive a GameObject, but its own comment says the object is only held. A 2-second wait started at 5.0 for a panel that closes at 6.0 still calls play at 6.5 and over at 7.0, probably against state that has already been torn down.

The GameObject is the natural key, because callers already pass it. Returning a timer handle from StartWaitTime would also work, but every caller would then have to store it. I add StopWaitTime on the manager, which offers the object to each timer, and a cancel method on the timer that sets m_bIsOver when the object matches. I avoid taking entries out of m_lstTimer on the spot: callbacks run while the manager is passing the time to its timers, so a cancel made from inside a callback could upset that pass. updateTime already returns true for a finished timer without calling either callback, so a cancelled one leaves by the same route. In the example, cancelling at 6.0 means neither the play at 6.5 nor the over at 7.0 happens.

The match uses ReferenceEquals because Unity's == treats a destroyed object as null, and a destroyed object would then match every wait started without an object. Passing null cancels nothing; otherwise it would hit every unrelated wait started without an object. If several waits share one GameObject, all of them stop. A timer that is already running its over callback has cleared its object first, so it no longer matches. The header comment and the comment on m_gameobject both need to reflect cancelling.

Tests should pin down that a cancelled wait calls neither callback afterwards, that waits for other objects still finish, that null leaves everything running, and that a play callback can safely cancel its own wait. A cancelled timer counts as finished in the per-frame pass, so its removal may cost later timers a frame, as a normal finish probably does.

@@ -2,7 +2,8 @@
  * Runs delayed callbacks on real time, so Time.timeScale does not affect them. StartWaitTime
  * queues a timer on a shared, lazily created component. On each frame the component passes the
  * same realtimeSinceStartup value to the timers in order. Until its wait ends, a timer calls its
- * play callback every frame; then it calls its over callback once and is removed.
+ * play callback every frame; then it calls its over callback once and is removed. A timer
+ * cancelled through StopWaitTime is removed without calling its over callback.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,17 @@
     {
         IgnoreTimeScaleNew itst = new IgnoreTimeScaleNew(CallBackPlay, CallBackOver, waitSecond, go);
         m_lstTimer.Add(itst);
+    }
+
+    /// <summary>
+    /// Cancels every pending timer started with this object. Safe to call from a timer callback.
+    /// </summary>
+    public void StopWaitTime(GameObject go)
+    {
+        for (int i = 0; i < m_lstTimer.Count; ++i)
+        {
+            m_lstTimer[i].cancel(go);
+        }
     }
 
     private void updateTimerList()
@@ -83,7 +95,7 @@
     private float m_fTimeCount = 1f;
     private bool m_bIsOver;
     /// <summary>
-    /// The object is only held here and is cleared when the wait finishes.
+    /// The object that cancel matches against. It is cleared when the wait finishes.
     /// </summary>
     private GameObject m_gameobject;  
 
@@ -111,6 +123,15 @@
     }
 
     /// <summary>
+    /// Marks the timer as finished if it was started with this object. Null matches no timer.
+    /// </summary>
+    public void cancel(GameObject go)
+    {
+        if (!ReferenceEquals(go, null) && ReferenceEquals(m_gameobject, go))
+            m_bIsOver = true;
+    }
+
+    /// <summary>
     /// Once finished, later calls return true without calling either callback again. For example, a
     /// 2-second wait started at 5.0 calls play at 6.5 and calls over at 7.0, where it returns true.
     /// </summary>
